Tapping the exchange button on the hero exchange screen sends the request immediately once a hero and a target are chosen. One stray tap can therefore swap a hero and spend the displayed price, and the player is never asked.

The first tap should tell the player what this exchange costs and ask for a second tap; only the second tap should send the request. The agreement should cover only the hero, target and price just quoted, and lapse after about five seconds, so that a forgotten prompt cannot approve a later tap. Price labels and existing alerts stay as they are.

At present the click handler for the exchange button ends by calling DoPutHeroExchange with the selected hero's htid and mTargetHeroId. The check just before it alerts and returns when no target is chosen, but past that point nothing stands between the tap and the request. The exchange has a price, shown in mLblDisplacePrice, and it gives up a hero the player owns. That is probably not something the player can undo, so one misplaced finger is enough to cause a real loss.

The need is for a confirmation that states the price. A modal dialog is the obvious form, but the feedback already used in this handler is LabelAlert, and I would have to check what a dialog elsewhere in the program expects. Asking for a second tap on the same button needs only LabelAlert and a little local state, so the whole behaviour stays in this controller. The limit of this choice is that a quick accidental double tap still goes through; it protects against a single stray tap, which is the case that matters most.

The state could be a plain flag set by the first tap, but then every place that changes the hero, the target or the prices would have to remember to clear it. Missing one would let an old agreement approve a different exchange. I prefer to record what was quoted, namely the hero, the target and the price text, and compare it with the current values on the next tap. A changed selection then fails the comparison by itself, and the code that handles selection needs no attention.

An alert label probably fades after a moment, while the recorded agreement would otherwise live on. A player who sees the prompt, hesitates and comes back a minute later should be asked again. So the prompt gets a deadline of five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. Once the request goes out I reset the deadline to zero, which means one prompt covers one request. If the server refuses the exchange, the next tap quotes the price again instead of silently resending.

The price must be the same in the label and in the prompt. The label picks gold[0] when the hero's qualifications value is 12 and gold[1] otherwise. Copying that condition into the click handler would invite the two to drift apart, so I move it into one small method that returns the number as text. The label still puts "{daoju_05}" in front of it and ends up with the same string as before. The prompt uses the bare number, because that marker is probably only turned into an icon by the component on the price labels.

Take a hero with qualifications 12, target 1003, gold[0] at 500 and gold[1] at 200. Today a tap 20 seconds after startup calls DoPutHeroExchange straight away with 1003. With the new behaviour that tap shows an alert quoting 500 and sets the deadline to 25. A second tap at 22 sends the same call with the same arguments, whereas a second tap at exactly 25 or later only quotes 500 again and starts another five seconds.

If the player instead switches to target 1004 at 21 and taps the button at 22, the recorded target 1003 does not match, so the price is quoted for the new choice and nothing is sent. Going back to 1003 before the deadline, without another prompt in between, still counts as agreed, which is fine because hero, target and price are exactly the ones the player was told about. The missing-target check keeps its place ahead of all this, so no price is quoted for an incomplete selection.

A test should pin down that the first tap sends nothing and the second sends exactly one request with the same htid and target. It should also cover a changed hero, target or price, a second tap at the deadline, and a third tap after a sent request, all of which must prompt again. A check with qualifications 12 and with another value would confirm that label and prompt agree. The header comment says that clicks check the selection and then call the model, so it needs a sentence about the exchange button's first tap.

@@ -3,7 +3,8 @@
  * heroes and prices, and the player picks a target and confirms. Button clicks check the local
  * selection, then call HeroExchangeModel. The model's two success notifications update the labels
  * and the centre view. Events from the centre view arrive in Handler, which Start passes to
- * HeroExchangeCenterController.
+ * HeroExchangeCenterController. The exchange button is the exception among the clicks: its first
+ * tap only quotes the price, and a second tap within a few seconds sends the request.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	/// The hero ID of the target the player tapped; 0 means none is chosen.
 	/// </summary>
 	private int mTargetHeroId;
+
+	/// <summary>
+	/// How many seconds the player has to confirm an exchange after the price is quoted.
+	/// </summary>
+	private const float CONFIRM_SECONDS = 5f;
+	/// <summary>
+	/// What the last exchange prompt quoted. It counts as agreed only until mConfirmUntil.
+	/// </summary>
+	private HeroValue mConfirmHero;
+	private int mConfirmTargetId;
+	private string mConfirmPrice;
+	private float mConfirmUntil;
 
 	private HeroExchangeCenterController mHeroExchangeCenterController;
 
@@ -74,8 +87,7 @@
 		// gold[3], gold[1] and quath.
 		mLblRefreshPrice.text = "{daoju_05}" + (xmlHero.qualifications == 12 ? 
 			mHeroExchangeModel.HeroExchangeListValue.listvo.gold[2] : mHeroExchangeModel.HeroExchangeListValue.listvo.gold[3]);
-		mLblDisplacePrice.text = "{daoju_05}" + (xmlHero.qualifications == 12 ?
-			mHeroExchangeModel.HeroExchangeListValue.listvo.gold[0] : mHeroExchangeModel.HeroExchangeListValue.listvo.gold[1]);
+		mLblDisplacePrice.text = "{daoju_05}" + GetDisplacePrice(xmlHero);
 		
 		// Cleared because the target list has just been replaced, so the player must pick a target
 		// again.
@@ -114,9 +126,34 @@
 			LabelAlert.Show("請先選擇目標置換英雄");
 			return;
 		}
+		string price = GetDisplacePrice(XmlModel.Get<XmlHero>(mSelectedHero.hero_id));
+		if (!IsDisplaceConfirmed(price)) {
+			mConfirmHero = mSelectedHero;
+			mConfirmTargetId = mTargetHeroId;
+			mConfirmPrice = price;
+			mConfirmUntil = Time.realtimeSinceStartup + CONFIRM_SECONDS;
+			LabelAlert.Show("本次置換花費: " + price + "，請再次點擊轉化按鈕確認");
+			return;
+		}
+		// One prompt covers one request, so the next tap asks again.
+		mConfirmUntil = 0f;
 		// Needs both a selected hero and a target; the request sends the hero's htid and the
 		// target hero ID.
 		mHeroExchangeModel.DoPutHeroExchange(mSelectedHero.htid, mTargetHeroId);
+	}
+
+	// True while the last prompt is still fresh and quoted this same hero, target and price.
+	private bool IsDisplaceConfirmed(string price) {
+		return Time.realtimeSinceStartup < mConfirmUntil
+			&& mConfirmHero == mSelectedHero
+			&& mConfirmTargetId == mTargetHeroId
+			&& mConfirmPrice == price;
+	}
+
+	// The exchange price as text, shared by the price label and the confirmation prompt.
+	private string GetDisplacePrice(XmlHero xmlHero) {
+		return "" + (xmlHero.qualifications == 12 ?
+			mHeroExchangeModel.HeroExchangeListValue.listvo.gold[0] : mHeroExchangeModel.HeroExchangeListValue.listvo.gold[1]);
 	}
 
 	private void OnClickRefresh() {
